The closing line before a live behaves differently depending on how the player answered. After Yes, the start button is already on screen while a second page of that line is still pending, so a quick press can skip text the player was meant to read. After No, the buttons are held back, but the balloon gets the second page twice and its callback stays registered.

Both endings should behave alike: show the closing line, keep the buttons hidden while a second page is pending, then offer only the start button. Texts, faces, voices and the choice of page stay as they are.

The tutorial ends in one of two ways. After Yes, the explanation runs and a closing line follows; after No, a closing line comes straight away. Both do the same job, which is to put a line in the dialog and the balloon, play a voice, and leave only the start button. Yet each ending spells it out separately, and the two have drifted apart in how they treat a line with a second page.

In the Yes ending, the code works out `isNextPage`, sets the text, and starts `SetNextMessage` without yielding on it. Immediately afterwards it calls `SetActiveNoButton(false)` and `SetActive(true)`, under a comment saying that only the game start button is shown. Nothing there hides the start button while the second page is pending, so the player can press it before that page has appeared.

The loss is more than a line of text. The loop that follows only asks whether `GetButtonResult` is still `None`, so an early press lets the tutorial move on while the unyielded coroutine is still waiting. If the balloon callback fires later, that coroutine can still push text and buttons into a dialog that is closing. That is an inference from the ordering, but the ordering plainly allows it.

The No ending takes more care on this point: with a second page it calls `SetActiveYesNoButton(!isNextPage)`, which hides the buttons, and then waits for `CurrentMessageType` to become `SelectedNoBeforeStart`. It has flaws of its own, though. Its callback is never set back to null, so it remains registered with the balloon after it has done its work. And once the page arrives, the code passes the text through `SetYesNoWindowMessage` and then calls `ChangeMessage` with the same text again.

There is also a doubt about how the start button returns in that ending. After hiding both buttons, the code only calls `SetActiveNoButton(false)` and `SetActive(true)`; no call there explicitly shows the buttons again. It probably works because `SetActive(true)` restores them inside the dialog, which still has to be checked. I would rather not rest the only way out of the screen on a side effect when `SetNextMessage` already takes an argument for showing the buttons.

The smallest remedy would be one extra `SetActiveYesNoButton` call in the Yes ending. That would close the early press, but it would leave two long copies of the same sequence, one with a hand-written wait and one with a coroutine nobody waits for. The copies are how the difference arose, so I prefer a single coroutine, `CoShowStartMessage`, that both endings yield on. `CoStartTutorial` then only decides which line, which second page and which voice apply.

The coroutine reads the line from `CurrentMessageType`, which each ending has already set, and takes the page type and the voice as parameters. The page type has to be separate, because the two endings differ there on purpose. After Yes, the second page is the entry for `Last`. After No, whether there is a second page depends on the current line's type, but the page shown is the entry for `SelectedNoBeforeStart`. That looks like an authoring convention in the tutorial resources, so I keep it exactly.

Take a resource whose next-page texts are empty except "Watch the gauge" for `Last` and "Good luck" for `SelectedNoBeforeStart`, and a player who answers Yes. Under the present lines `isNextPage` is true, the closing line appears with its cursor, and the start button is available at once; pressing it means "Watch the gauge" may never be read. Under the new lines the closing line appears with the same cursor, the buttons are hidden in the same step, and the ending does not return until `SetNextMessage` has finished. The start button then comes back together with "Watch the gauge".

Now give the same resource some text for `SelectedNo` as well, leave the branch line off, and let the player answer No. Today the buttons are hidden, the callback changes the type, and "Good luck" goes to the balloon twice in a row. With the shared coroutine the same page is chosen and the same voice entry is used, but the page passes through `SetNextMessage` once. The explicit argument for showing the buttons covers their return, and the other argument takes the No button away.

When there is no second page, both endings should look as they do now. `isNextPage` is false, the block that hides the buttons is skipped, and the dialog is left with `SetActiveNoButton(false)` followed by `SetActive(true)`, the same two calls in the same order. Yielding on a coroutine that ends without waiting may cost a frame at most, and the next thing that happens is a loop waiting for the player, so it does not matter.

The order inside the coroutine deserves care. Hiding the buttons has to come after `SetActive(true)`, because activating the dialog may well bring them back; the No ending already uses that order. The message also has to reach the balloon before `SetNextMessage` registers its callback, which is again the present order in both endings. I use `SetYesNoWindowMessage` for the closing line, so the voice request probably lands just after the text instead of just before it, within the same step; I do not expect anyone to hear a difference.

The voices are picked today by bare numbers: 0 for the opening, 4 for the closing line after Yes and 2 for the one after No. Since the coroutine needs a voice parameter, passing an integer would only carry the magic number one step further. `VoiceType` already names these positions, so the parameter takes that type and the opening line uses it as well. Its values now act as array indexes, so a comment should say so, or someone may reorder them without realising what depends on them.

Nothing changes for callers. The game base class starts `CoStartTutorial` and yields on it, then calls `EndTutorial`, and both keep their signatures. What it can observe is that, after Yes with a second page, the coroutine can no longer finish before the player has gone through that page. The header comment should describe this too, since it summarises how a run ends.

A test should drive both endings with a fake or scripted balloon callback. After Yes with a second page, it should check that the buttons are hidden until the callback fires, and that afterwards the page for `Last` is shown with only the start button. After No it should expect the page for `SelectedNoBeforeStart`, delivered to the balloon once, with the callback cleared afterwards. Without a second page, both endings should offer the start button straight away, with voice 4 after Yes and voice 2 after No.

@@ -3,9 +3,10 @@
  * DescriptionDisp and applies the panel scale; it must run before CoStartTutorial. CoStartTutorial
  * shows the first whisper line in both YesNoDialog and SerifWindow and waits for Yes or No. Yes
  * plays the explanation and then the last line; No leads to the SelectedNo or Last line. Either
- * way it finishes by waiting for the start button and removing the grey back. CurrentMessageType
- * serves as the index into the message arrays and as a wait flag. SetNextMessage sets it to Wait,
- * and a SerifWindow callback sets it back, which lets follow-up lines appear.
+ * way CoShowStartMessage shows that line and keeps the buttons hidden while a follow-up line is
+ * pending; the run then waits for the start button and removes the grey back.
+ * CurrentMessageType serves as the index into the message arrays and as a wait flag. SetNextMessage
+ * sets it to Wait, and a SerifWindow callback sets it back, which lets follow-up lines appear.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,10 @@
         Wait,
     }
 
+	/// <summary>
+	/// Values double as indexes into CurrentWhisperSerifVoice: WindowOpenFirst 0, FirstNo 2,
+	/// WindowOpenLast 4. Keep the order in step with the tutorial resources.
+	/// </summary>
 	enum VoiceType
     {
 		WindowOpenFirst,
@@ -174,7 +179,7 @@
         SetYesNoWindowMessage ( CurrentMessages[(int)CurrentMessageType], 
                                 CurrentWhisperFaces[(int)CurrentMessageType], 
                                 isNextPage, 
-                                CurrentWhisperSerifVoice[0] );
+                                CurrentWhisperSerifVoice[(int)VoiceType.WindowOpenFirst] );
         this.YesNoDialog.SetActive(true);
         // While a follow-up is pending the Yes/No buttons stay hidden; the SerifWindow callback in
         // SetNextMessage shows them again.
@@ -241,21 +246,8 @@
 			// Yielding the started coroutine suspends here until DescriptionDisp has closed.
 			yield return StartCoroutine(DescriptionDisp.CoDescriptionDisp());
 
-			// Voice index 4 is the one for the final window opening.
-			PlaySe (CurrentWhisperSerifVoice[4], VoiceWaitTime);
-
-			isNextPage = false;
-			this.SetNextMessageFlag(ref isNextPage, CurrentMessageType);
-
-			// 吹き出しを「ゲームスタートを押してください」に変更する
-			YesNoDialog.SetTextMessage(CurrentMessages[(int)CurrentMessageType], (YesNoDialog.WhisperFacePattern)CurrentWhisperFaces[(int)CurrentMessageType]);
-			// ballon
-			SerifWindow.ChangeMessage(CurrentMessages[(int)CurrentMessageType], 0.0f, true, isNextPage);
-			// Any follow-up for Last is shown with the No button hidden, leaving only start.
-			StartCoroutine( SetNextMessage( isNextPage, CurrentMessageType, true, true ) );
-			// ゲームスタートボタンのみ表示
-			YesNoDialog.SetActiveNoButton(false);
-			YesNoDialog.SetActive(true);
+			// The follow-up page, if any, is the one stored for Last itself.
+			yield return StartCoroutine( CoShowStartMessage( MessageType.Last, VoiceType.WindowOpenLast ) );
 		}
 		else
 		{
@@ -270,45 +262,8 @@
 				CurrentMessageType = MessageType.SelectedNo;
 			}
 
-			// Voice index 2 is the one for choosing No.
-			PlaySe (CurrentWhisperSerifVoice[2], VoiceWaitTime);
-
-			// 吹き出しを「ゲームスタートを押してください」に変更する
-			YesNoDialog.SetTextMessage(CurrentMessages[(int)CurrentMessageType], (YesNoDialog.WhisperFacePattern)CurrentWhisperFaces[(int)CurrentMessageType]);
-			// ballon
-			this.SetNextMessageFlag(ref isNextPage, CurrentMessageType);
-			SerifWindow.ChangeMessage(CurrentMessages[(int)CurrentMessageType], 0.0f, true, isNextPage);
-			// ゲームスタートボタンのみ表示
-			YesNoDialog.SetActiveNoButton(false);
-			YesNoDialog.SetActive(true);
-
-            // 次のページがある時は、半端な状態で表示されていると気持ちが悪いので、YesNoボタンをだした後に、セリフを見えるようにしてあげる。
-			if (isNextPage)
-			{
-				this.YesNoDialog.SetActiveYesNoButton(!isNextPage);
-				this.SerifWindow.SetBossTutorialCallBack(() => 
-				{
-					this.CurrentMessageType = MessageType.SelectedNoBeforeStart;
-				});
-
-				while ( this.CurrentMessageType != MessageType.SelectedNoBeforeStart )
-				{
-					yield return null;
-				}
-
-				this.CurrentMessageType = MessageType.SelectedNoBeforeStart;
-				this.SetYesNoWindowMessage(
-					this.CurrentNextPageMessages[(int)CurrentMessageType],
-					this.CurrentNextPageWhisperFaces[(int)CurrentMessageType],
-					false,
-					CurrentNextPageSerifVoices[(int)CurrentMessageType] );
-
-				this.SerifWindow.ChangeMessage(
-					this.CurrentNextPageMessages[(int)CurrentMessageType], 0.0f, true, false);
-				// ゲームスタートボタンのみ表示
-				this.YesNoDialog.SetActiveNoButton(false);
-				this.YesNoDialog.SetActive(true);
-			}
+			// After No the follow-up page is always the SelectedNoBeforeStart entry.
+			yield return StartCoroutine( CoShowStartMessage( MessageType.SelectedNoBeforeStart, VoiceType.FirstNo ) );
 		}
 
 		// 結果が出るまでループ
@@ -356,6 +311,33 @@
         PlaySe( voice, VoiceWaitTime );
 	}
 
+
+    // ゲームスタート前の最後のセリフを表示し、ゲームスタートボタンのみ表示する
+    private IEnumerator CoShowStartMessage ( MessageType nextPageType, VoiceType voiceType )
+	{
+		// CurrentMessageType selects the line and decides whether a follow-up page exists;
+		// nextPageType selects which page is shown then.
+		bool isNextPage = false;
+		this.SetNextMessageFlag(ref isNextPage, CurrentMessageType);
+
+		// 吹き出しを「ゲームスタートを押してください」に変更する
+		this.SetYesNoWindowMessage(
+			CurrentMessages[(int)CurrentMessageType],
+			CurrentWhisperFaces[(int)CurrentMessageType],
+			isNextPage,
+			CurrentWhisperSerifVoice[(int)voiceType] );
+
+		// ゲームスタートボタンのみ表示
+		YesNoDialog.SetActiveNoButton(false);
+		YesNoDialog.SetActive(true);
+
+		if (isNextPage)
+		{
+			// 次のページを読み終える前に開始できないように、ボタンを隠して待つ。
+			YesNoDialog.SetActiveYesNoButton(false);
+			yield return StartCoroutine( SetNextMessage( isNextPage, nextPageType, true, true ) );
+		}
+	}
 
     // 次の吹き出しのメッセージのセット
     private IEnumerator SetNextMessage ( bool isNextPage, MessageType messageType, bool isSetYesNoBotton, bool isHideNoButton = false )
